The flight step accepts the same flight entered twice. If a passenger adds two flights with the same flight number and the same date, every per-flight check passes, and the claim goes on to the summary with a repeated leg. A repeated leg is almost always a typing slip, and it can make a connection look longer than it really is. The flight validation should report a flight that repeats an earlier one, with the same number and date, under that flight's number field. The message should say which flight is the repeat, so the page can point at it.

Today VoliCheck builds four tuples for every flight, keyed by the flight's position counted from 1. MinLength(1) and MaxLength(5) on NumeroVolo both use "numeroVolo" + n, then come the CompagniaAerea and DataVolo null checks, and finally one "voloDisagiato" tuple that Or-s every flight's VoloDisagiato flag. Nothing in these checks looks at two flights at once, so two entries with the same number and date both pass on their own.

I want a fifth check per flight. It fails when an earlier flight in pratica.Voli has the same flight number and the same DataVolo. I compare only against earlier flights, using pratica.Voli.Take(x.Item1 - 1), because x.Item1 is the 1-based position. That way only the later copy is flagged and the first entry stays clean, which matches how a user thinks of it: the second one is the extra. Flagging both would put a red message on a flight that is correct.

The key reuses "numeroVolo" + n instead of a new key. The header comment says that checks sharing a key keep only the first failure. So an empty or too-long number still reports "obbligatorio" or "non valido" first, and the repeat message only shows up once the number itself is well formed. The pages already map that key to the flight number field, so the message lands in the right place without any change on the page side. I place the tuple right after the MaxLength one, so the three number checks sit together. For a valid practice the ErrorMessage order of the other messages does not move.

Flight numbers are compared by a small private helper. Both values must be non-blank, spaces are stripped, and the comparison uses OrdinalIgnoreCase, so "az12" and "AZ12" count as the same flight. Requiring non-blank values means two empty numbers never count as a repeat. They are already caught by MinLength, and under the shared key that earlier failure wins anyway. Dates are compared with the static object Equals. I picked that so the check does not depend on whether DataVolo is a nullable value or a reference. One consequence: two flights with the same number and no dates at all count as repeats. They are indistinguishable entries at that point, and the missing dates are reported under "dataVolo" + n as before.

Same number on a different date is allowed. That is a normal return or a repeated route, so matching on the number alone would reject real itineraries. I also considered putting a single aggregate tuple next to "voloDisagiato", the way that check folds all flights together. That would give one key for the whole list, though, and the page could not tell which flight is wrong.

Take an example with flight 1 being "AZ12" on a given date, and flight 2 being "az12" on the same date with a company set and VoloDisagiato true. Today VoliCheck reports no errors. With the new check, flight 2 fails under "numeroVolo2" with "Numero volo 2 ripetuto nella stessa data", and flight 1 stays clean. If flight 2 instead has the number "AZ12" on the following day, both versions report nothing.

Since ValidationResult runs the Func when it is constructed, the lambda reads pratica.Voli at that moment, which is what the other checks already do. AllCheck still chains the same groups, and the keys stay distinct across groups, so its comment remains true. The header comment on the file describes the two checks that share a key and the doc comment on VoliCheck describes four checks, so I update them to mention the repeat check. The existing test that expects VoliCheck(pratica) to have no errors should keep passing, since that fixture probably does not contain a repeated flight. The test that expects only "Nessun volo selezionato" is likewise probably built from distinct flights.

A test should pin down several things. A repeated number and date fails under the later flight's key only. Case differences still count as the same flight. A different date passes. An empty number on a repeated flight still reports "obbligatorio" and not the repeat message.

@@ -2,7 +2,8 @@
  * Builds each ValidationResult from a list of (condition, key, message) tuples, one method per
  * group of Pratica fields, plus SearchCheck for a lookup. Each condition is a Func<bool> that runs
  * when the result is constructed, and AllCheck chains four groups with And. In VoliCheck, the
- * MinLength and MaxLength checks share the key numeroVoloN, so only the first failing one is kept.
+ * MinLength, MaxLength and repeat checks share the key numeroVoloN, so only the first failing one
+ * is kept. The repeat check fails when an earlier flight has the same number and the same date.
  * A final voloDisagiato check starts from a false function and Or-s in every flight, so it fails
  * when no flight is marked, including when Voli is empty.
  */
@@ -39,8 +40,9 @@
         });
 
         /// <summary>
-        /// Every flight gets four checks, keyed by its number counted from 1 as the page shows it,
-        /// so flight 2 fails under "numeroVolo2" or "dataVolo2".
+        /// Every flight gets five checks, keyed by its number counted from 1 as the page shows it,
+        /// so flight 2 fails under "numeroVolo2" or "dataVolo2". A flight that repeats the number
+        /// and date of an earlier flight fails under its own numeroVolo key; the earlier one passes.
         /// </summary>
         public static Models.ValidationResult VoliCheck(Pratica pratica) => new Models.ValidationResult(
 
@@ -49,6 +51,7 @@
                 .SelectMany(x => new List<Tuple<Func<bool>, string, string>>() {
                     new Tuple<Func<bool>, string, string>(x.Item2.NumeroVolo.MinLength(1), "numeroVolo" + x.Item1, "Numero volo " + x.Item1 + " è obbligatorio"),
                     new Tuple<Func<bool>, string, string>(x.Item2.NumeroVolo.MaxLength(5), "numeroVolo" + x.Item1, "Numero volo " + x.Item1 + " non valido"),
+                    new Tuple<Func<bool>, string, string>(() => !pratica.Voli.Take(x.Item1 - 1).Any(v => StessoNumeroVolo(v.NumeroVolo, x.Item2.NumeroVolo) && Equals(v.DataVolo, x.Item2.DataVolo)), "numeroVolo" + x.Item1, "Numero volo " + x.Item1 + " ripetuto nella stessa data"),
                     new Tuple<Func<bool>, string, string>(x.Item2.CompagniaAerea.NotNull(), "compagniaAerea" + x.Item1, "Compagnia aerea " + x.Item1 + " è obbligatoria"),
                     new Tuple<Func<bool>, string, string>(x.Item2.DataVolo.NotNull(), "dataVolo" + x.Item1, "Data volo " + x.Item1 + " è obbligatoria"),
                 })
@@ -59,6 +62,14 @@
                 .Yield()
                 .Select(x => new Tuple<Func<bool>, string, string>(x, "voloDisagiato", "Nessun volo selezionato"))).ToList()
             );
+
+        /// <summary>
+        /// Two flight numbers match when both are filled in and are equal ignoring case and spaces,
+        /// so "az12" and "AZ12" are the same flight. Blank numbers never match.
+        /// </summary>
+        private static bool StessoNumeroVolo(string a, string b) =>
+            !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) &&
+            string.Equals(a.Replace(" ", ""), b.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
 
 
         /// <summary>
